Hex digits from this class only ever come out in uppercase. A caller who needs lowercase, for instance to match text from a tool that writes hex that way, has to run a second pass over the byte arrays or strings it gets back, and cannot change what is printed at all.

Let callers ask for lowercase digits wherever the class encodes or prints hex: single nibbles, long, int and short values, byte arrays written to a buffer or returned as a string, and everything sent to standard output. Existing calls must keep producing uppercase, with the same widths and digit order.

The choice of letter case sits in one expression today. nibbleToHex masks its argument to the low four bits and returns num + 48 for values below ten and num - 10 + 65 for the rest. The 65 is fixed, so ten to fifteen always become 'A' to 'F', and the method takes no argument that could say otherwise.

Everything above it inherits that. The three toHex overloads, bArray2nibbles and bArray2String each call nibbleToHex with nothing but the nibble, and the header comment states that every encoding and printing path goes through it. That is handy for consistency, but it also means a caller has nowhere to express a preference. The need is real because lowercase is at least as common as uppercase in hex text, and any plain comparison between the two fails on the letters.

A caller can work around this for some results. The string from bArray2String can be lowered afterwards, at the cost of a second string. The byte arrays from toHex and the buffer filled by bArray2nibbles need a hand-written loop over digits that were written a moment earlier. Printed output offers no such chance, since the digits have already gone to standard output when the call returns.

I want the case to be decided where the digit is made, so nibbleToHex gets a second form with a bool lowerCase parameter, and the letter branch adds 97 instead of 65 when it is true. The branch for zero to nine is untouched, because decimal digits have no case. The one-argument form becomes a call to the new one with false, so there is still a single place that maps a nibble to a character.

The encoders follow the same pattern. Each keeps its present signature, which now forwards with false, and the loop moves under a signature that also takes lowerCase and hands it to nibbleToHex. The loops themselves stay as they are: toHex still allocates sixteen, eight or four bytes and fills from the last slot backward, and bArray2nibbles still writes to i * 2 and i * 2 + 1. The only thing that varies is the value stored for a nibble of ten or more.

I considered a static property on the class that switches the case for all calls. It would take fewer lines, but it would make the result of toHex depend on what some unrelated caller did earlier, possibly on another thread. Code that relies on uppercase digits could then break without any change of its own. A parameter keeps the decision with the call that needs it.

An optional parameter on the existing methods is another candidate. It reads well in source, but it changes the compiled signature, so an assembly built against the present toHex(long) would no longer find it until it is rebuilt. It would also stop a method group such as nibbleToHex from converting to a delegate that takes one byte. Separate overloads avoid both problems, and the class already overloads toHex by argument type, so they fit in.

Overload resolution deserves a moment's thought because toHex exists for long, int and short. The new forms differ from the old ones in argument count, so no existing call can bind to them by accident. Among the two-argument forms the first argument decides exactly as it does now. Inside toHex(short s) the forwarded s is still a short, so the call reaches the four-digit version and not the eight-digit one.

For a concrete case take the nibble 11. Under the present expression it gives 11 - 10 + 65, which is 66 or 'B'. With lowerCase false the new expression gives the same 66, and with true it gives 11 - 10 + 97, which is 98 or 'b'. The nibble 9 takes the other branch and gives 57, the character '9', whichever case is requested.

For a byte array take {0x0A, 0xFF} and bArray2String. The first byte splits into 0 and 10, the second into 15 and 15, so today the result is "0AFF". The one-argument call still returns exactly that, and the call with true returns "0aff". An empty array never enters the loop and gives an empty string in both cases. For bArray2nibbles the demand on the target buffer is the same as before, twice the length of barr1.

Negative values need no special care. In toHex(short) each step reads num & 15 and then narrows num >> 4 back to short, so -1 yields 15 four times. That gives "FFFF" today and "ffff" when lowercase is asked for. The shift and mask do not look at the case at all, so the long and int versions behave in the same way at their own widths.

Printing gets matching two-argument forms of printInHex for byte, long, int and short, placed together after the present short version. The three wider ones take their digits from toHex with the flag and print them through String.newhelper, just as the short version does now. The byte one asks nibbleToHex for the high nibble and then the low one. I leave the present printing methods alone, because they go through the one-argument encoders, which keep giving uppercase, and rewriting them would gain nothing.

Reading lowercase digits back matters too, since the header comment promises that decoding the output of bArray2nibbles restores the bytes. That comment says nibbles2bArray decodes with asciiHexToNibble, which probably accepts both cases already, so I plan no work on the decoding side, but a round trip has to confirm it. The header also says the digits are uppercase without qualification, which stops being true, so its opening has to say that uppercase is what callers get unless they ask for lowercase.

A test should pin both halves. For the old signatures, 255L must still give fourteen zeros followed by "FF", and nibbleToHex must still map 10 to 65 and 15 to 70. For the new ones, all sixteen nibbles should be checked with true, with 10 giving 97 and 15 giving 102, along with one value per toHex width and the {0x0A, 0xFF} array through both array methods. A round trip of all 256 byte values through bArray2nibbles with lowerCase true and back through nibbles2bArray closes the loop, and a check with standard output captured covers the printing forms.

@@ -1,6 +1,7 @@
 /*
- * Converts binary values to uppercase ASCII hex digit bytes, one digit per four-bit nibble, and
- * back again, and prints those digits to standard output. Every encoding and printing path goes
+ * Converts binary values to ASCII hex digit bytes, one digit per four-bit nibble, and back again,
+ * and prints those digits to standard output. The digits above 9 are uppercase unless the caller
+ * asks for lowercase ones. Every encoding and printing path goes
  * through nibbleToHex, and nibbles2bArray decodes with asciiHexToNibble. Digits are always written
  * high nibble first, so decoding the output of bArray2nibbles gives back the original bytes.
  */
@@ -19,9 +20,18 @@
 		/// </summary>
 		public static byte nibbleToHex(byte b)
 		{
+			return LmxRepConversion.nibbleToHex(b, false);
+		}
+
+		/// <summary>
+		/// Same mapping as the one-argument form, except that 10-15 map to 'a'-'f' (97-102) when
+		/// lowerCase is true, so 11 then gives 'b'.
+		/// </summary>
+		public static byte nibbleToHex(byte b, bool lowerCase)
+		{
 			int num = (int)((sbyte)b);
 			num = (int)((sbyte)(num & 15));
-			return (byte)((num < 10) ? (num + 48) : (num - 10 + 65));
+			return (byte)((num < 10) ? (num + 48) : (num - 10 + (lowerCase ? 97 : 65)));
 		}
 
 		/// <summary>
@@ -57,13 +67,22 @@
 		/// gives sixteen 'F's.
 		/// </summary>
 		public static byte[] toHex(long l)
+		{
+			return LmxRepConversion.toHex(l, false);
+		}
+
+		/// <summary>
+		/// Always yields 16 digits, in lowercase when lowerCase is true; 255L then gives
+		/// "00000000000000ff".
+		/// </summary>
+		public static byte[] toHex(long l, bool lowerCase)
 		{
 			int num = 16;
 			byte[] array = new byte[num];
 			num--;
 			while (num >= 0)
 			{
-				array[num] = (byte)((int)LmxRepConversion.nibbleToHex((byte)((int)(l & 15L))));
+				array[num] = (byte)((int)LmxRepConversion.nibbleToHex((byte)((int)(l & 15L)), lowerCase));
 				l >>= 4;
 				num--;
 			}
@@ -74,13 +93,21 @@
 		/// Uses the same scheme as the long overload with eight digits; 0x1A gives "0000001A".
 		/// </summary>
 		public static byte[] toHex(int i)
+		{
+			return LmxRepConversion.toHex(i, false);
+		}
+
+		/// <summary>
+		/// Eight digits, in lowercase when lowerCase is true; 0x1A then gives "0000001a".
+		/// </summary>
+		public static byte[] toHex(int i, bool lowerCase)
 		{
 			int num = 8;
 			byte[] array = new byte[num];
 			num--;
 			while (num >= 0)
 			{
-				array[num] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(i & 15)));
+				array[num] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(i & 15), lowerCase));
 				i >>= 4;
 				num--;
 			}
@@ -91,6 +118,14 @@
 		/// Four digits; each step reads only the low nibble, so -1 gives "FFFF".
 		/// </summary>
 		public static byte[] toHex(short s)
+		{
+			return LmxRepConversion.toHex(s, false);
+		}
+
+		/// <summary>
+		/// Four digits, in lowercase when lowerCase is true; -1 then gives "ffff".
+		/// </summary>
+		public static byte[] toHex(short s, bool lowerCase)
 		{
 			int num = (int)s;
 			int num2 = 4;
@@ -98,7 +133,7 @@
 			num2--;
 			while (num2 >= 0)
 			{
-				array[num2] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(num & 15)));
+				array[num2] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(num & 15), lowerCase));
 				num = (int)((short)(num >> 4));
 				num2--;
 			}
@@ -122,10 +157,19 @@
 		/// </summary>
 		public static void bArray2nibbles(byte[] barr1, byte[] barr2)
 		{
+			LmxRepConversion.bArray2nibbles(barr1, barr2, false);
+		}
+
+		/// <summary>
+		/// Same layout and same demand on the length of barr2 as the two-argument form, with
+		/// lowercase digits when lowerCase is true.
+		/// </summary>
+		public static void bArray2nibbles(byte[] barr1, byte[] barr2, bool lowerCase)
+		{
 			for (int i = 0; i < barr1.Length; i++)
 			{
-				barr2[i * 2] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(((int)barr1[i] & 240) >> 4)));
-				barr2[i * 2 + 1] = (byte)((int)LmxRepConversion.nibbleToHex((byte)((int)barr1[i] & 15)));
+				barr2[i * 2] = (byte)((int)LmxRepConversion.nibbleToHex((byte)(((int)barr1[i] & 240) >> 4), lowerCase));
+				barr2[i * 2 + 1] = (byte)((int)LmxRepConversion.nibbleToHex((byte)((int)barr1[i] & 15), lowerCase));
 			}
 		}
 
@@ -135,11 +179,20 @@
 		/// </summary>
 		public static string bArray2String(byte[] barr)
 		{
+			return LmxRepConversion.bArray2String(barr, false);
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, with lowercase digits when lowerCase is true;
+		/// {0x0A, 0xFF} then gives "0aff".
+		/// </summary>
+		public static string bArray2String(byte[] barr, bool lowerCase)
+		{
 			StringBuffer stringBuffer = new StringBuffer(barr.Length * 2);
 			for (int i = 0; i < barr.Length; i++)
 			{
-				stringBuffer.append((char)((int)LmxRepConversion.nibbleToHex((byte)(((int)barr[i] & 240) >> 4))));
-				stringBuffer.append((char)((int)LmxRepConversion.nibbleToHex((byte)((int)barr[i] & 15))));
+				stringBuffer.append((char)((int)LmxRepConversion.nibbleToHex((byte)(((int)barr[i] & 240) >> 4), lowerCase)));
+				stringBuffer.append((char)((int)LmxRepConversion.nibbleToHex((byte)((int)barr[i] & 15), lowerCase)));
 			}
 			return stringBuffer.toString();
 		}
@@ -182,5 +235,37 @@
 			byte[] array = LmxRepConversion.toHex((short)num);
 			JavaSystem.@out.print(String.newhelper(array, 0));
 		}
+
+		/// <summary>
+		/// Prints two digits, high nibble first, in lowercase when lowerCase is true.
+		/// </summary>
+		public static void printInHex(byte b, bool lowerCase)
+		{
+			int num = (int)((sbyte)b);
+			JavaSystem.@out.print((char)((int)LmxRepConversion.nibbleToHex((byte)((num & 240) >> 4), lowerCase)));
+			JavaSystem.@out.print((char)((int)LmxRepConversion.nibbleToHex((byte)(num & 15), lowerCase)));
+		}
+
+		/// <summary>
+		/// Prints the digits of the matching toHex overload with no line break, in lowercase when
+		/// lowerCase is true.
+		/// </summary>
+		public static void printInHex(long l, bool lowerCase)
+		{
+			byte[] array = LmxRepConversion.toHex(l, lowerCase);
+			JavaSystem.@out.print(String.newhelper(array, 0));
+		}
+
+		public static void printInHex(int i, bool lowerCase)
+		{
+			byte[] array = LmxRepConversion.toHex(i, lowerCase);
+			JavaSystem.@out.print(String.newhelper(array, 0));
+		}
+
+		public static void printInHex(short s, bool lowerCase)
+		{
+			byte[] array = LmxRepConversion.toHex(s, lowerCase);
+			JavaSystem.@out.print(String.newhelper(array, 0));
+		}
 	}
 }
